A reservation detail row carries every quantity together with the part already booked against it, plus a date per kind, but it cannot say what is still open. Anyone who needs that has to pair the eight quantities and four dates by hand.

Let a row answer what remains open for Auf, Best, ProdAus and ProdEin, and how much is still to come in or go out up to and including a given day. An overbooked quantity counts as nothing open, and an open quantity without a date stays out of the by-day answers. Stored columns must not change.

The row is a plain data holder today. The comment above AufMenge spells out the pairing: AufMenge with AufMengeAus, BestMenge with BestMengeEin, ProdAusMenge with ProdAusMengeAus, ProdEinMenge with ProdEinMengeEin. That pairing exists only as prose. The same goes for the dates: AufDatum, BestDatum, ProdAusDatum and ProdEinDatum sit together, and only their names tie them to a quantity. The class knows everything needed to say what is still open, yet leaves the subtraction to whoever reads it. With names as close as ProdAusMengeAus and ProdEinMengeEin, picking the wrong partner is an easy slip that still compiles.

I read the Aus and Ein partners as the amount already gone out or come in, which is what the names and the pairing suggest. The open part is then the first quantity minus its partner. Take AufMenge 10 and AufMengeAus 4: at present a reader gets the two numbers and has to work out 6, while GetAufMengeOffen will return 6 directly. With BestMenge 20 and BestMengeEin 22, a naive subtraction gives -2, and adding that to another open quantity would quietly shrink it. The shared helper Offen stops at 0, so GetBestMengeOffen returns 0 there. The price is that an overbooking is not visible in the result, but both raw values remain on the row for anyone who wants to find it.

The by-day answers build on those four. GetZugangOffenBis adds the open Best and ProdEin parts, GetAbgangOffenBis the open Auf and ProdAus parts, each only when its own date is due. I compare whole days on both sides. If BestDatum is 10 May 14:00 and the caller passes 10 May at midnight, a plain comparison would leave the quantity out although it is due that day; comparing the Date parts includes it. All four dates are nullable, and a missing date compares as false, so an undated quantity is left out. Counting it would promise something for a day nobody has entered. It still shows up in the plain open quantity, and the comments say so.

I choose methods rather than get-only properties. This is an entity type served through a DbSet and a read-only IQueryable, so its public properties matter to the mapping, and possibly to anything that serialises or maps the row elsewhere. Entity Framework Core does not turn a method into a column, so the table and the set of properties stay as they are, without a NotMapped attribute and its import. The limit is that these methods cannot be translated to SQL inside a Where; they are meant for rows that are already loaded. The header comment says that they are not columns.

I also consider a single figure for what will be on hand, LagerMenge plus incoming minus outgoing, and decide against it. The class does not say whether LagerMenge is the whole stock of the depot or only the share tied to this reservation, and summing it across rows could count stock twice. Keeping incoming and outgoing separate avoids baking in a guess, and a caller who knows the meaning can combine them.

The comments need to follow. The header describes only stored data, so it gets a sentence on the new answers. The quantity comment points to the open parts, and the dates get a short summary saying which quantity each belongs to, since the by-day methods now depend on exactly that. The quantities are doubles, so a pair such as 0.3 against 0.1 + 0.2 may leave a tiny remainder or none; I do not round, because the row carries no precision to round to.

Tests should give all eight quantities distinct values, so that a swapped partner shows at once, and cover an overbooked pair returning 0. For the by-day methods they should pin down a date on the day itself with a later time, a date one day after, and a missing date, and check that one due and one undated quantity on the same side yield only the due one.

@@ -2,7 +2,8 @@
  * Stores one reservation detail row for an article, matrix ID and depot. It holds string
  * references to Auf, Best and Prod records, each with its StuID sub-key, along with quantities, a
  * LagerMenge and per-kind dates. Only Artikel and Depots are navigations, and every other
- * reference is a plain string.
+ * reference is a plain string. The methods at the end work out, from a loaded row, what is still
+ * open per quantity and what is due up to a given day. They are not columns.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
@@ -20,7 +21,8 @@
     /// <summary>
     /// Each quantity has a partner: AufMenge with AufMengeAus, BestMenge with BestMengeEin,
     /// ProdAusMenge with ProdAusMengeAus, and ProdEinMenge with ProdEinMengeEin. All of them are
-    /// doubles that start at 0.
+    /// doubles that start at 0. The partner holds the part already booked, and the Get...Offen
+    /// methods return what is left.
     /// </summary>
     public double AufMenge { get; set; }
     public double AufMengeAus { get; set; }
@@ -39,6 +41,10 @@
     public string UpdateUser { get; set; }
     public string ProdID { get; set; }
     public string ProdStuID { get; set; }
+    /// <summary>
+    /// Each date belongs to the quantity of the same kind: AufDatum to AufMenge, BestDatum to
+    /// BestMenge, ProdAusDatum to ProdAusMenge and ProdEinDatum to ProdEinMenge.
+    /// </summary>
     public DateTime? AufDatum { get; set; }
     public DateTime? BestDatum { get; set; }
     public DateTime? ProdAusDatum { get; set; }
@@ -59,4 +65,34 @@
 
     public virtual ArtikelDb Artikel { get; set; }
     public virtual DepotsDb Depots { get; set; }
+
+    /// <summary>
+    /// Open part of each quantity after its partner is taken off. It is never below 0, so an
+    /// overbooked quantity counts as nothing open.
+    /// </summary>
+    public double GetAufMengeOffen() => Offen(AufMenge, AufMengeAus);
+    public double GetBestMengeOffen() => Offen(BestMenge, BestMengeEin);
+    public double GetProdAusMengeOffen() => Offen(ProdAusMenge, ProdAusMengeAus);
+    public double GetProdEinMengeOffen() => Offen(ProdEinMenge, ProdEinMengeEin);
+
+    /// <summary>
+    /// Open incoming quantity (Best and ProdEin) due up to and including the given day. An open
+    /// quantity without a date is left out.
+    /// </summary>
+    public double GetZugangOffenBis(DateTime stichtag) =>
+        OffenBis(GetBestMengeOffen(), BestDatum, stichtag)
+        + OffenBis(GetProdEinMengeOffen(), ProdEinDatum, stichtag);
+
+    /// <summary>
+    /// Open outgoing quantity (Auf and ProdAus) due up to and including the given day. An open
+    /// quantity without a date is left out.
+    /// </summary>
+    public double GetAbgangOffenBis(DateTime stichtag) =>
+        OffenBis(GetAufMengeOffen(), AufDatum, stichtag)
+        + OffenBis(GetProdAusMengeOffen(), ProdAusDatum, stichtag);
+
+    private static double Offen(double menge, double gebucht) => Math.Max(0, menge - gebucht);
+
+    private static double OffenBis(double offen, DateTime? datum, DateTime stichtag) =>
+        datum?.Date <= stichtag.Date ? offen : 0;
 }
